The homepage settles its layout too early. Whether it can be dragged or wheeled is worked out once, during activation, while most of its data is still being fetched. If the page later outgrows the view, the lower sections cannot be reached. A request to show the OJ entry is also lost if it comes before the page has loaded or while the subject data is missing.

Scrolling should match the page's current size for as long as it is in use. An early desktop OJ request should be honoured, and tracked as usual, at the first page status update where it can be decided. Activation should still start at the top.

Activate ends by calling EnsureBoundsCorrect on the root, comparing contentHeight with viewHeight twice, writing the answers to touchEffect and mouseWheelEnabled, and scrolling to the top. That comparison is right for the instant it runs. The trouble is the instant: the lines just above it only queue tasks such as HomepageChangeDescTask and HomepageLocalCCTask, so what those tasks bring in arrives after the decision has been made, and these lines do not make it again.

Take a page whose content is 700 units high at activation in a view of 720. The comparison is 700 > 720, so both flags become false. If a section then fills in and the content grows to 900, the flags are still false, and the bottom 180 units are out of reach by touch or wheel. With the check repeated when the layout changes, 900 > 720 turns both flags on as soon as the growth happens. The reverse also matters: if the view grows to 1000 while the content stays at 900, scrolling should switch off again.

ShowCppOJ has a timing problem of the same family. It acts only when status is Success and the platform is one of the Windows or macOS editors or players; in every other case it falls through silently. The homepage mediator calls it on the content and gets nothing back, so it has no way to learn that the call had no effect. On a Windows player with subject 3 present, a call made before loading leaves the controller at index 0, and nothing in the method remembers that someone asked.

The two belong together because showing the OJ entry is itself a layout change. Moving show_oj from page 0 to page 1 probably makes the page taller or shifts its neighbours, although how much depends on the UI package and still has to be checked there. Honouring a late OJ request without looking at the scroll range again could put the entry on the page and leave it, or whatever sits below it, out of reach.

For the scroll part I want one method, RefreshScrollRange, that owns the comparison, and several things that trigger it. The obvious alternative is to call it only from places that already know something changed, such as SetStatus. That is too narrow: a section can probably be filled through its own item without the page's status moving at all. Polling every frame would catch everything, but it is wasteful for a page that is still most of the time.

So I listen to FairyGUI's own size and position events on each direct child of the root, and to the size event of the root itself. The children account for the content height and the root accounts for the view height. Walking the children by index means no section has to be named, so a section placed in the package later is covered as well. The listeners are attached once, in the constructor, so repeated activations do not stack them up, and they live on objects that already hold this content through root.data.

Events alone are not quite enough. As far as I know, SetSelectedIndex changes the page without raising the controller's change event, and a change of visibility or scale need not alter any size or position. For that reason I also ask for a refresh explicitly after scaling, after a status or content update, and after the OJ decision. An extra call costs very little: it brings the bounds up to date if they are stale and reads two heights.

Two guards are needed. Before the first activation the flags should stay as the package set them, which is what happens today, so scrollFollowsLayout is false until Activate turns it on. And bringing the bounds up to date could itself resize a child and fire the same listener, so refreshingScroll stops the method from re-entering itself. The outer call reads the heights after the bounds are settled, so the nested one has little to contribute.

I deliberately leave the scroll position alone in the refresh. Only Activate calls ScrollTop, as it does now, so someone halfway down the page is not thrown back to the top because a banner finished loading. When the content shrinks, the pane probably limits its own position to the new range; that is worth confirming on a page scrolled to the bottom.

For the OJ part, ShowCppOJ records the request and then tries to decide it. The decision needs status to be Success and a SubjectsModel to read; if either is missing, the request stays open. SetStatus tries again after base.SetStatus has run, so it looks at the stored status and not merely at the argument. On the Windows player with subject 3, the early call leaves index 0 for the moment, and the update that brings the page to Success moves it to index 1 and sends TrackOjShow.

I prefer this to having the mediator call again at a better time, because the content is what knows when it is ready, and the existing call keeps working with the same signature. Evaluating late also means the subjects are read when the answer is used, not when the question was asked. The three subject checks and the index they lead to do not change, and a negative answer still sets index 0.

The limits of this should be clear. A request is cleared once it is decided, so later status updates do not track the entry again, while each fresh ShowCppOJ call on a loaded page still does, as it does today. If the caller asks early and asks again after loading, there will be two show events where there was one, since the first request now has an effect. If subjects turn up after the last status update, the entry waits for the next update or the next call.

The platform test is a negated chain of three inequalities with an or at the end, which takes effort to read. Since the method is being split anyway, I restate it as a switch over the same four platforms: WindowsEditor, OSXEditor, WindowsPlayer and OSXPlayer. Anything else, a phone for example, returns before a request is recorded, so the controller keeps its index there and no later update can bring the entry up.

Tests should pin down the transitions. With a view of 720, content going from 700 to 900 after activation must enable both flags, going back to 700 must disable them, and equal heights must leave them off because the comparison is strict. A refresh in the middle of the page must not jump to the top. An early OJ request must give index 1 and one tracked show on success with subject 21, 3 or 19, and index 0 with no tracking when none exists. Finally, a Failed status must keep the request open for a later success.

@@ -3,9 +3,11 @@
  * or module and adds it. Activate fetches the HomepageProxy, marks six sections as loaded at once,
  * queues request tasks for the remaining data and sets up scrolling. Later calls read the proxy
  * field set in Activate, so HandleNetworkError and CheckTutorials rely on Activate having run.
+ * From the first Activate on, scrolling follows the layout: it is switched on or off again each
+ * time a section, the view or the OJ entry changes. A request for the OJ entry that comes too early
+ * is kept and decided on a later status update.
  * Other methods adjust item sizes on scaling, turn network loss into a failed status, track the
- * first successful show, toggle the OJ entry and start the homepage coding tutorial on the
- * recommended level.
+ * first successful show and start the homepage coding tutorial on the recommended level.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -20,6 +22,12 @@
 
         HomepageProxy proxy;
         private Controller showOJCtrl;
+        // Set by the first Activate; until then the scroll pane keeps the settings of its package.
+        private bool scrollFollowsLayout;
+        // True while RefreshScrollRange runs, since updating the bounds can raise layout events.
+        private bool refreshingScroll;
+        // True from a ShowCppOJ call until the OJ entry has been decided.
+        private bool ojEntryRequested;
         #endregion
 
         #region Ctor
@@ -44,6 +52,43 @@
             Add(new HomepageLiveItem(root.GetChild("live").asCom));
             Add(new HomepageToolbarsModule(root.GetChild("toolbar").asCom));
             Add(new HomepageSquareItem(root.GetChild("square").asCom));
+            // Done once here and not in Activate, so repeated activations add no listeners.
+            WatchLayout(root);
+        }
+
+        #endregion
+
+        #region Layout
+
+        private void WatchLayout(GComponent view)
+        {
+            // The size of the root decides the view height. The sizes and positions of its direct
+            // children decide the content height, so every child is watched without naming it.
+            view.onSizeChanged.Add(RefreshScrollRange);
+            for (int i = 0; i < view.numChildren; i++)
+            {
+                GObject child = view.GetChildAt(i);
+                child.onSizeChanged.Add(RefreshScrollRange);
+                child.onPositionChanged.Add(RefreshScrollRange);
+            }
+        }
+
+        private void RefreshScrollRange()
+        {
+            if (!scrollFollowsLayout || refreshingScroll)
+            {
+                return;
+            }
+            refreshingScroll = true;
+            // Bounds are refreshed first so contentHeight is current. Touch dragging and mouse
+            // wheel scrolling are enabled only when the content is taller than the view. The
+            // scroll position is left alone, so a late section does not move the reader.
+            root.EnsureBoundsCorrect();
+            ScrollPane pane = root.scrollPane;
+            bool scrollable = pane.contentHeight > pane.viewHeight;
+            pane.touchEffect = scrollable;
+            pane.mouseWheelEnabled = scrollable;
+            refreshingScroll = false;
         }
 
         #endregion
@@ -72,12 +117,10 @@
             AddTask(new HomepagePredownloadTask(this));
             AddTask(new HomepageChangeDescTask(this));
             AddTask(new HomepageLocalCCTask(this));
-            // Bounds are refreshed first so contentHeight is current. Touch dragging and mouse
-            // wheel scrolling are enabled only when the content is taller than the view, and each
-            // activation starts scrolled to the top.
-            root.EnsureBoundsCorrect();
-            root.scrollPane.touchEffect = root.scrollPane.contentHeight > root.scrollPane.viewHeight;
-            root.scrollPane.mouseWheelEnabled = root.scrollPane.contentHeight > root.scrollPane.viewHeight;
+            // The tasks above finish later, so this is only the first answer; from here on each
+            // layout change refreshes it. Only an activation scrolls to the top.
+            scrollFollowsLayout = true;
+            RefreshScrollRange();
             root.scrollPane.ScrollTop();
         }
 
@@ -99,6 +142,9 @@
                 recommend.View.y /= scale;
                 banner.ScaleContent(scale);
             }
+            // Scaling a view raises no size or position event of its own, so the range is
+            // refreshed once more when all items have their final values.
+            RefreshScrollRange();
             return scale;
         }
 
@@ -131,36 +177,72 @@
                 UniversalEventTrack.TrackCodingMajorPageShow();
             }
             base.SetStatus(proxy, status);
+            // A ShowCppOJ call that came too early is taken up here, after the base has stored the
+            // new status. Without an open request this does nothing.
+            DecideOJEntry();
+            RefreshScrollRange();
         }
 
         protected override void SetContent(IProxy proxy)
         {
             base.SetContent(proxy);
+            // New content can show or hide parts without any size or position event.
+            RefreshScrollRange();
         }
 
         public void ShowCppOJ()
         {
-            // True for the Windows and macOS editors and players: the negated chain is true for
-            // WindowsEditor, OSXEditor or WindowsPlayer, and OSXPlayer is added by the final or.
-            bool isDesktopPlatform = !(UnityEngine.Application.platform != RuntimePlatform.WindowsEditor && UnityEngine.Application.platform != RuntimePlatform.OSXEditor &&
-                                      UnityEngine.Application.platform != RuntimePlatform.WindowsPlayer) || UnityEngine.Application.platform == RuntimePlatform.OSXPlayer;
-            // On other platforms, or before the content has loaded, the OJ controller keeps its
-            // current index.
-            if (status == RequestTask.Status.Success && isDesktopPlatform)
-            {
-                var lessonProxy = Facade.RetrieveProxy(nameof(LessonProxy)) as LessonProxy;
-                var subjectsModel = lessonProxy?.model.Get<SubjectsModel>();
-                if (subjectsModel != null)
-                {
-                    // The entry shows (index 1) when any of subjects 21, 3 or 19 exists and is
-                    // hidden again otherwise; the show event is tracked only when it is shown.
-                    bool showOJCppSub = subjectsModel.ExistSubject(21) || subjectsModel.ExistSubject(3) || subjectsModel.ExistSubject(19);
-                    showOJCtrl.SetSelectedIndex(showOJCppSub ? 1 : 0);
-                    if (showOJCppSub)
-                    {
-                        UniversalEventTrack.TrackOjShow(subjectsModel);
-                    }
-                }
+            // On other platforms the request is dropped and the OJ controller keeps its current
+            // index.
+            if (!IsDesktopPlatform())
+            {
+                return;
+            }
+            // The request stays open until it can be decided, either right here or on a later
+            // status update.
+            ojEntryRequested = true;
+            DecideOJEntry();
+        }
+
+        private static bool IsDesktopPlatform()
+        {
+            switch (UnityEngine.Application.platform)
+            {
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXPlayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void DecideOJEntry()
+        {
+            // Before the content has loaded, the OJ controller keeps its current index.
+            if (!ojEntryRequested || status != RequestTask.Status.Success)
+            {
+                return;
+            }
+            var lessonProxy = Facade.RetrieveProxy(nameof(LessonProxy)) as LessonProxy;
+            var subjectsModel = lessonProxy?.model.Get<SubjectsModel>();
+            if (subjectsModel == null)
+            {
+                // Without the subjects there is no answer yet, so the request stays open.
+                return;
+            }
+
+            ojEntryRequested = false;
+            // The entry shows (index 1) when any of subjects 21, 3 or 19 exists and is hidden
+            // again otherwise; the show event is tracked only when it is shown.
+            bool showOJCppSub = subjectsModel.ExistSubject(21) || subjectsModel.ExistSubject(3) || subjectsModel.ExistSubject(19);
+            showOJCtrl.SetSelectedIndex(showOJCppSub ? 1 : 0);
+            // The entry can change the content height.
+            RefreshScrollRange();
+            if (showOJCppSub)
+            {
+                UniversalEventTrack.TrackOjShow(subjectsModel);
             }
         }
 
